The tests for the rptakpsMark report leave gaps. The test that runs one report object twice looks at a single line of a single exam, so rows left over from the first run could print elsewhere unnoticed. Asking for an exam that was never printed quietly gives no lines, which satisfies any check that something is absent. No case has one class figure positive while the other is not. We want reuse proven across every exam in the second document, a missing exam to fail outright, and the class highest covered for rounding, zero and negative values beside a positive average.

The reuse test runs the report over Data, then over the same text with the class highest changed from 88.5 to 91.2, and asserts one line of GR-0301's First Term exam. Its name says the second document reads only its own rows, yet it checks much less than that. Exam takes the first matching heading and stops at the next heading or a line starting with "Client", so anything printed outside that slice goes unseen.

Suppose the second run prints its own exams correctly and then repeats GR-0302's exam from the first run at the end. The present assertion still finds "91.20%  64.25%  Percentage :  56.67%" in the first slice and passes. I want the second document measured against what a brand new report prints from the same rows. With that comparison the list of headings in the reused document has one entry too many, and the test fails. A wrong figure inside another exam is caught as well, because every exam is compared line by line.

I could write out expected lines for the other exams instead, but that would repeat much of the fixture in the test and still miss lines nobody thought to list. A fresh report gives the full expectation for free. I compare headings and exam slices rather than the two whole strings, because text from the "Client" line onward is outside what this class examines and might hold something that varies between runs. The literal 91.20% assertion stays, since two documents that agreed on a wrong figure would satisfy the comparison alone. It also guarantees that at least one exam is really present.

The slicing helper has its own weakness. If the heading is not in the text, SkipWhile consumes everything and the result is an empty array. A check that expects a line fails on that, though with a message about the line and not about the absent exam. A check that expects no such line simply passes. Asking for a mistyped GR-0309 today gives zero lines and no complaint, whereas with a heading check inside Exam it fails at once and shows the heading it looked for. Putting the check there covers every caller without each test repeating it.

For the class figures, the Second Term assertion of "0  0  Percentage :  80.00%" has both figures not positive together. That cannot tell a rule applied to each figure from one that blanks both when either is not positive. GR-0301's First Term carries an average of 64.25, so varying only its highest separates the two. With 0.0 or -1.5 I expect "0  64.25%  Percentage :  56.67%". With 91.256 I expect "91.26%  64.25%  Percentage :  56.67%", which also pins rounding to two decimals, something 88.5 and 91.2 cannot show because they only need padding. These expectations follow from the behaviour the comments describe, but the report's own formula still has to be checked against them.

I write the zero as 0.0 rather than 0 on purpose. The row reader probably infers number types from the JSON, and a fractional literal keeps the value the same kind as the 88.5 it replaces. The case is then about the sign of the figure and not about how a column is typed. I also choose 91.256 so that the result does not depend on a midpoint rounding rule.

Both the new cases and the reuse test need the same text replacement, so it belongs in one helper, WithHighest. At present a replacement that finds nothing only shows up later, as a mismatch on the printed line. The helper can first assert that the key and value are in Data, so a reformatted fixture is reported as exactly that. The match remains exact, spacing included, and the summary on Data has to point at the helper, because the last test is no longer the only place that derives a fixture.

The file's opening comment also needs to say that every exam is compared with a fresh report's. No existing expectation is loosened: the 91.20% line keeps its text and its heading, and Exam returns the same slice as before whenever the heading exists. The one cost is an additional render of the report for the comparison and one for each class highest case, which seems fair for what they pin down.

@@ -2,8 +2,8 @@
  * Checks the printed text of the rptakpsMark report built from one shared JSON fixture. Each test
  * cuts one student's exam out of the rendered text by its heading line, then asserts on whole
  * lines, so the double-space separators between fields are part of what is checked. The last test
- * gives one report object two data sources in turn, to show that figures from the first run do not
- * carry into the second.
+ * gives one report object two data sources in turn and compares every exam with a fresh report's, to
+ * show that nothing from the first run carries into the second.
  */
 using System.Linq;
 using Xunit;
@@ -13,15 +13,33 @@
     public class rptakpsMarkTests
     {
         /// <summary>
-        /// Read once and shared by every test in the class. The last test derives a second fixture
+        /// Read once and shared by every test in the class. WithHighest derives further fixtures
         /// from it by a plain text replace, so the exact key spelling and value in this JSON
         /// matter.
         /// </summary>
         static readonly string Data = ReportRun.Data("api/reports/rptakpsMark");
 
+        /// <summary>The fixture with the class highest of 88.5 swapped for another JSON number.</summary>
+        static string WithHighest(string number)
+        {
+            const string key = "\"highestpercentage\": ";
+            // The match is exact, spacing included, so a reformatted fixture fails here.
+            Assert.Contains(key + "88.5", Data);
+            return Data.Replace(key + "88.5", key + number);
+        }
+
+        /// <summary>The heading lines of all exams in a document, in print order.</summary>
+        static string[] Headings(string text) =>
+            text.Split('\n').Where(l => l.StartsWith("G.R # :")).ToArray();
+
         /// <summary>The lines of one student's exam, from its heading to the next exam's heading or the page's end.</summary>
-        static string[] Exam(string text, string heading) =>
-            text.Split('\n').SkipWhile(l => l != heading).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Client")).ToArray();
+        static string[] Exam(string text, string heading)
+        {
+            var lines = text.Split('\n');
+            // A missing exam would otherwise be an empty array, which passes any DoesNotContain.
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading).TakeWhile((l, i) => i == 0 || !l.StartsWith("G.R # :") && !l.StartsWith("Client")).ToArray();
+        }
 
         [Fact]
         public void Prints_an_exams_subjects_with_assessment_marks_the_class_figures_and_the_percentage_of_all_marks()
@@ -47,6 +65,16 @@
             Assert.Contains("0  0  Percentage :  80.00%", exam);
         }
 
+        [Theory]
+        [InlineData("91.256", "91.26%")]
+        [InlineData("0.0", "0")]
+        [InlineData("-1.5", "0")]
+        public void The_class_highest_is_rounded_or_zeroed_without_touching_a_positive_average(string number, string printed)
+        {
+            var exam = Exam(ReportRun.Text("rptakpsMark", WithHighest(number)), "G.R # :  GR-0301  Term :  First Term");
+            Assert.Contains(printed + "  64.25%  Percentage :  56.67%", exam);
+        }
+
         [Fact]
         public void Zero_totals_leave_the_percentage_blank_and_a_class_without_figures_or_grade_keys_shows_neither()
         {
@@ -63,11 +91,15 @@
             var report = ReportRun.Create("rptakpsMark");
             report.DataSource = ReportRun.Rows(Data);
             ReportRun.Text(report);
-            // The replace must match the fixture's text exactly, spacing included. If it finds
-            // nothing, the data stays unchanged and the assertion below fails.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 88.5", "\"highestpercentage\": 91.2"));
-            var exam = Exam(ReportRun.Text(report), "G.R # :  GR-0301  Term :  First Term");
+            var changed = WithHighest("91.2");
+            report.DataSource = ReportRun.Rows(changed);
+            var reused = ReportRun.Text(report);
+            var exam = Exam(reused, "G.R # :  GR-0301  Term :  First Term");
             Assert.Contains("91.20%  64.25%  Percentage :  56.67%", exam);
+            // A report that never saw the first rows must print the same exams, line for line.
+            var fresh = ReportRun.Text("rptakpsMark", changed);
+            Assert.Equal(Headings(fresh), Headings(reused));
+            Assert.All(Headings(fresh), heading => Assert.Equal(Exam(fresh, heading), Exam(reused, heading)));
         }
     }
 }
